The interface sounds always play at one fixed loudness, and nothing lets a player turn them down or off. Someone on a voice call, or in a busy room where every chat message beeps, can only lower the sound of the whole game. Give the game's settings a way to set how loud these sounds are, from silent to today's level, and a separate mute that keeps the chosen level for when it is lifted. Both choices should survive a restart. Players who touch neither should hear exactly what they hear today, and existing callers must not need changing.

Today Play takes a UISound, makes the manager if there is none, and ends in source.PlayOneShot(clip). That overload has no volume argument, so it plays at a scale of 1, and nothing in this path asks what the player prefers. The callers are spread over chat, furniture, sitting, the photo booth and the focus timer, and each of them simply calls Play with a value. The choice therefore belongs behind Play. If it were left to the callers, each one would need its own check and a new one would easily forget it.

I want two settings, because they answer different wishes. Volume is a level from 0 to 1, and Muted is a switch. With a level alone, muting would mean writing 0 over the player's choice, and the settings screen would have to remember the old number to restore it. With both, a player at 0.3 who mutes gets silence, and after unmuting gets 0.3 again. Both are static, like Play, so a settings screen can read and write them before any sound has been played and before a manager exists.

For storage I use PlayerPrefs, which is part of the engine and suits a small local preference. The properties read it directly instead of copying it into a static field. A copy would need a moment to load, and Unity does not allow PlayerPrefs calls from a static field initialiser, so I would have to add a lazy load for very little gain. Interface sounds are rare events and the lookups are cheap. The missing-key defaults are 1 for the level and 0 for the mute, which is what keeps an untouched install as it is.

For applying the level I see two ways: set the volume on the AudioSource, or pass a scale to PlayOneShot. The source can be created in more than one situation, since it is added again when found missing, so its volume would have to be set each time and again whenever the setting changes. The scale needs only the one call. Its cost is that a tone already sounding keeps the loudness it started with. These are short fading tones, so I accept that and say so in the comment on Volume.

With concrete values: Play(UISound.ChatMessage) now reaches PlayOneShot(clip) whatever the player wants. Afterwards, with nothing stored, it reaches PlayOneShot(clip, 1f), which is the same sound. With Volume at 0.5 it reaches PlayOneShot(clip, 0.5f). With Muted set, or Volume at 0, Play returns at its first check and nothing sounds.

That early return comes before the manager is created, so a silenced game makes neither the object nor a clip for a sound nobody hears. The consequence is that Instance can stay null after a Play call, where today it would be set. The known callers go through the static Play, so this probably affects no one, but any direct reader of Instance still has to be checked. The comments that say the first or next Play builds the manager become inexact, so I correct them as well.

The level is clamped when written and again when read. Setting 1.7 stores 1, setting -0.2 stores 0, and an out-of-range number that reaches the store some other way cannot make the tones louder than today. I do not call PlayerPrefs.Save in the setters, because a dragged slider may write on every frame and Unity writes the preferences out on a normal quit. A settings screen that wants them on disk sooner can save when it closes. The two keys carry a ui_sound_ prefix, which probably clashes with nothing, though that deserves a quick search.

A test should delete both keys first and check that Volume is 1 and Muted is false. It should then check the clamping at 1.7 and -0.2, that setting Muted to true and back leaves a Volume of 0.3 alone, and that Play while muted, with no manager present, leaves Instance null. A last case sets Muted back to false, calls Play and expects Instance to exist.

@@ -1,6 +1,8 @@
 /*
  * Plays each UISound as a short tone made in code, through one AudioSource on a GameObject that
- * survives scene loads. The static Play creates that object on first use. AddComponent runs Awake
+ * survives scene loads. The static Play creates that object for the first sound to be heard, and
+ * does nothing while the player has muted the sounds or set their volume to 0. Both choices are
+ * kept in PlayerPrefs and read on each Play. When the object is made, AddComponent runs Awake
  * at once, which registers the instance and adds the AudioSource, and Awake destroys any later
  * copy. Each sound's clip is built by MakeTone the first time it is asked for and cached for later
  * calls.
@@ -12,24 +14,55 @@
 {
     /// <summary>
     /// Plays the short interface sounds (<see cref="UISound"/>) through one shared
-    /// AudioSource, made on the first Play. The clips are short tones made in code.
+    /// AudioSource, made on the first Play that is not silenced. The clips are short tones
+    /// made in code. <see cref="Volume"/> and <see cref="Muted"/> hold the player's choices.
     /// </summary>
     public class UISoundManager : MonoBehaviour
     {
         /// <summary>
-        /// Cleared in OnDestroy, so the next Play builds a fresh manager.
+        /// Cleared in OnDestroy, so the next Play that is not silenced builds a fresh manager.
         /// </summary>
         private static UISoundManager instance;
         public static UISoundManager Instance => instance;
+
+        // PlayerPrefs keys of the player's choices.
+        private const string VolumeKey = "ui_sound_volume";
+        private const string MutedKey = "ui_sound_muted";
+
+        /// <summary>
+        /// Loudness of the interface sounds, from 0 (silent) to 1 (full, the default). Values
+        /// outside that range are clamped. Remembered between runs. A change applies from the
+        /// next sound on; a tone already playing keeps its loudness.
+        /// </summary>
+        public static float Volume
+        {
+            get { return Mathf.Clamp01(PlayerPrefs.GetFloat(VolumeKey, 1f)); }
+            set { PlayerPrefs.SetFloat(VolumeKey, Mathf.Clamp01(value)); }
+        }
+
+        /// <summary>
+        /// Silences the interface sounds without touching <see cref="Volume"/>, so the chosen
+        /// level is back once this is false again. Off by default, remembered between runs.
+        /// </summary>
+        public static bool Muted
+        {
+            get { return PlayerPrefs.GetInt(MutedKey, 0) != 0; }
+            set { PlayerPrefs.SetInt(MutedKey, value ? 1 : 0); }
+        }
 
         private const int SampleRate = 22050;
 
         private AudioSource source;
         private readonly Dictionary<UISound, AudioClip> clips = new Dictionary<UISound, AudioClip>();
 
-        /// <summary>Plays one interface sound over whatever is playing.</summary>
+        /// <summary>
+        /// Plays one interface sound over whatever is playing, at <see cref="Volume"/>.
+        /// Does nothing while <see cref="Muted"/> is set or the volume is 0.
+        /// </summary>
         public static void Play(UISound sound)
         {
+            // Checked first, so a silenced game builds neither the manager nor a clip.
+            if (Muted || Volume <= 0f) return;
             if (instance == null)
             {
                 GameObject go = new GameObject("UISoundManager");
@@ -66,7 +99,8 @@
                 clips[sound] = clip;
             }
             // PlayOneShot lets a new sound overlap one already playing instead of stopping it.
-            source.PlayOneShot(clip);
+            // The second argument scales this one sound only.
+            source.PlayOneShot(clip, Volume);
         }
 
         /// <summary>A short fading sine tone, its pitch and length picked per sound.</summary>
